When the server answers with an error, the invoker should hand back the XML from that answer. Today this works only if the response stream can seek; otherwise the caller gets a generic error document and the server's own explanation is lost. The body is also always read as UTF-8, so a reply in windows-1250 or a similar single-byte encoding comes back with its accented letters destroyed, even when the reply states its encoding. Error replies should be returned whole and readable in both cases. Replies that are valid UTF-8 must read as they do now.

The part of Invoke that matters is the handler for WebException. It takes the response stream, seeks to the beginning, reads everything through a StreamReader fixed to UTF-8 and loads the text into an XmlDocument. If any of that throws, the inner catch traces the second exception and builds a document from the WebException itself. So the server's message reaches the caller only when every step before LoadXml succeeds and the text still means what the server wrote.

Two of those steps are more fragile than they need to be. Seek is called without asking whether the stream supports it, and a forward-only stream answers with NotSupportedException. The existing comment admits this and treats it like a missing response. But a missing response has nothing to read, while a forward-only one probably still holds the complete error document. Failing on the rewind throws away something that is available.

The second step is the fixed encoding. Encoding.UTF8 as passed here does not fail on bad bytes; it replaces them. Take a body that begins with a declaration naming windows-1250 and contains the word neplatný. The last letter is the single byte 0xFD, which can never occur in UTF-8, so today LoadXml succeeds and the caller receives neplatn followed by the replacement character U+FFFD. Nothing signals the loss, because the document is well formed. With the new reading the strict UTF-8 attempt rejects 0xFD, the declaration supplies windows-1250, and the word arrives intact.

For the stream, I only rewind when CanSeek is true, and otherwise read from wherever the stream stands. The rewind has to stay for seekable streams, since the invoker may already have read the body before throwing. With a body of <error>busy</error> on a forward-only stream, the present lines end in the generic document built from the WebException; the new ones return the error element. If someone has already drained such a stream, the buffer is empty, LoadXml throws, and the generic document comes back as it does now.

For the encoding, the obvious shortcut is to give the stream to XmlDocument.Load and let the parser follow the declaration. I decide against it because LoadXml on a string ignores the declared encoding, and some replies may depend on that. A document serialised through a string writer commonly says utf-16 while being sent as UTF-8. It loads today, and a stream-based load would refuse it.

Trusting the Content-Type charset first has a similar drawback: a server that labels everything iso-8859-1 while sending UTF-8 is read correctly today and would become garbled. So I keep UTF-8 as the first choice, but in its strict form, which throws DecoderFallbackException instead of substituting. Only bytes that are provably not UTF-8 lead to a look at what the reply declares. Text in a single-byte Central European encoding very rarely happens to be valid UTF-8, so the strict decode is a good discriminator.

Once UTF-8 is ruled out, the charset in the header is consulted first and the XML declaration second. Only single-byte encodings are accepted from either. That drops a header still claiming utf-8, which has just been disproved, so the declaration gets its turn; it also drops utf-16 on a body that plainly is not. A name the runtime does not know raises ArgumentException and counts as no declaration. If neither source helps, the lenient UTF-8 decode runs as it does today. The price is that multi-byte legacy encodings such as Shift_JIS gain nothing, which I accept in exchange for simple rules.

Byte order marks need no handling of their own. The StreamReader constructor in use detects them by default, and the new decoding goes through the same constructor, so a marked UTF-8 or UTF-16 body is still decoded according to its mark. The body does have to be held as bytes now, because a forward-only stream cannot be read a second time after a failed first decode. Error replies are probably small, and the present code already holds the whole text in memory.

I deliberately do not close the response or its stream. The fallback passes the same WebException to XmlExceptionOutputBuilder, and whether that builder looks at the response still has to be checked. One small difference follows: a forward-only stream whose body turns out not to be XML has been consumed by the time the builder runs, whereas today the failed Seek leaves it unread. Without reading it there is no way to learn whether it is XML, so I see no way round that.

The public surface stays as it is. IntegrationService constructs this class with a container and a core and calls Invoke with 0 as the window handle; neither signature moves. The successful path keeps its own LoadXml call, because there the invoker already delivers a string and no decoding choice remains. The comment about streams that cannot seek becomes false and has to be reworded, and the description at the top of the file should mention the encoding rule.

Tests should pin down a forward-only error stream returning its own XML, a windows-1250 body recognised by its declaration, and an iso-8859-2 body recognised only by its header. They should also cover valid UTF-8 under a wrong iso-8859-1 header, and valid UTF-8 declaring utf-16, both reading as now. A WebException without a response and a plain-text body should still produce the generic document. If the code runs on a runtime where legacy code pages must be registered, windows-1250 is unknown until that happens, and the result stays the replacement characters of today; the test setup has to account for that.

@@ -1,7 +1,8 @@
 /*
  * Sends a JSON request through a cgmserver invoker to the fixed "/servercore/G2/" context and
  * parses the reply as XML. When the call fails with a WebException, the body of the error response
- * is parsed as the result instead. Any failure inside the try becomes an XML error document from
+ * is parsed as the result instead, read as UTF-8 or, when its bytes are not valid UTF-8, in the
+ * single-byte encoding it declares. Any failure inside the try becomes an XML error document from
  * XmlExceptionOutputBuilder rather than an exception for the caller.
  */
 using valvivex.lib;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace valvivex.eneschopenka.etransaction
@@ -24,6 +26,10 @@
     {
         ICgmserverInvokerFactory cgmserverInvokerFactory;
         ICgmserverInvokerCore2 core;
+
+        // Encoding name in a Content-Type header and in an XML declaration; group 1 is the name.
+        static readonly Regex headerCharset = new Regex(@";\s*charset\s*=\s*[""']?([\w.:\-]+)", RegexOptions.IgnoreCase);
+        static readonly Regex declaredCharset = new Regex(@"^<\?xml[^>]*?\sencoding\s*=\s*[""']([\w.:\-]+)");
 
         /// <summary>
         /// The factory is resolved from the container once; core is handed to every invoker created
@@ -38,6 +44,10 @@
         /// <summary>
         /// Volání cgmserveru s konkrétním vstupem a výstupem 
         /// </summary>
+        /// <returns>
+        /// The reply, the XML body of an error response, or an error document when neither can be
+        /// obtained.
+        /// </returns>
         public XmlDocument Invoke(int hwnd, string function, JObject input)
         {
             string context = "/servercore/G2/";
@@ -62,13 +72,11 @@
                 {
                     try
                     {
-                        // A WebException without a response, or a stream that cannot seek, throws
-                        // here and falls to the catch below.
-                        Stream responseStream = ex.Response.GetResponseStream();
-                        responseStream.Seek(0, SeekOrigin.Begin);
-                        string body = new StreamReader(responseStream, Encoding.UTF8).ReadToEnd();
+                        // A WebException without a response, or a body that is not XML, throws here
+                        // and falls to the catch below.
+                        byte[] body = ReadErrorBody(ex.Response);
                         XmlDocument doc = new XmlDocument { XmlResolver = null };
-                        doc.LoadXml(body);
+                        doc.LoadXml(DecodeErrorBody(body, ex.Response));
                         System.Diagnostics.Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|-Invoke|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), doc.ToString()));
                         return doc;
                     }
@@ -90,6 +98,76 @@
         }
 
         /// <summary>
+        /// Reads the body from its beginning where the stream can seek, otherwise from its current
+        /// position. The stream stays open, because the exception still refers to the response.
+        /// </summary>
+        static byte[] ReadErrorBody(WebResponse response)
+        {
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream.CanSeek)
+            {
+                responseStream.Seek(0, SeekOrigin.Begin);
+            }
+            using (var buffer = new MemoryStream())
+            {
+                responseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Valid UTF-8 is always read as UTF-8, whatever the response declares. Other bodies use the
+        /// encoding from the header, then the one from the XML declaration.
+        /// </summary>
+        static string DecodeErrorBody(byte[] body, WebResponse response)
+        {
+            try
+            {
+                return ReadText(body, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding encoding = FindEncoding(headerCharset, response.ContentType)
+                    ?? FindEncoding(declaredCharset, Encoding.ASCII.GetString(body))
+                    ?? Encoding.UTF8;
+                return ReadText(body, encoding);
+            }
+        }
+
+        /// <summary>
+        /// A byte order mark in the body takes precedence over the given encoding.
+        /// </summary>
+        static string ReadText(byte[] body, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no name is found, the name is unknown, or the encoding is not
+        /// single-byte (UTF-8 is already ruled out by then).
+        /// </summary>
+        static Encoding FindEncoding(Regex pattern, string text)
+        {
+            Match match = pattern.Match(text ?? String.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(match.Groups[1].Value);
+                return encoding.IsSingleByte ? encoding : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keyed to the lowercase name of IntegrationServiceInvoker, so one switch setting turns
         /// tracing on or off for both classes.
         /// </summary>
